Encrypt accepts text that Decrypt can never give back. Content with a '\0' in it produces normal-looking ciphertext that later fails to decrypt, and content with an unpaired surrogate cannot come back as it was. The loss only shows when the value is read, by which time the original may be gone. Encrypt should refuse such content up front with an ArgumentException for the content argument that says where the offending character is and which one it is. All other content, including emoji and other valid surrogate pairs, must keep working, and the ciphertext format and Decrypt's behaviour must stay as they are.

Encrypt begins with two checks: null or empty content goes straight back to the caller, and an empty password raises an ArgumentException. After that it moves on to building the iv, and nothing in between looks at what the content holds. The decrypting side is stricter. It cuts trailing zero bytes off the AES output, decodes the rest with StrictUtf8 and then tests the text for a remaining '\0'. So there are strings that one half accepts and the other half cannot return.

The zero character is the clearest case. The AES plaintext is the signature followed by the content, so a '\0' at the end of the content sits at the very end of the plaintext, where the loop in DecryptCore takes it for padding. A '\0' further inside survives that loop but is then found by the IndexOf test on the decoded text. Either way the value is lost, although Encrypt has returned a string that looks perfectly healthy.

Take "ab" followed by '\0'. Today the plaintext is eight signature characters plus those three, eleven bytes in all. On the way back the final zero byte is dropped and the content comes out as "ab". The signature is an MD5 over password, '|' and content, so the one stored for three characters does not fit the two that remain, and decryption fails. With the check in place, Encrypt throws at once, and the message names index 2 and U+0000.

Unpaired surrogates are quieter. A lone half of a pair has no UTF-8 form, and a strict UTF-8 decoder never produces one, so whatever Decrypt returns cannot equal the input. The AES helper probably encodes with ordinary UTF-8 and puts a replacement character in its place; if the MD5 helper does the same, the signature would even match and the altered text would pass as genuine. I would have to check those helpers to be sure, but the conclusion that the original is unrecoverable does not depend on it.

This matters because of how the results are used. Conf_Server asks IsEncrypted first and returns the value as it stands when the answer is no, and only otherwise calls Decrypt. Ciphertext that cannot be decrypted is probably reported as not encrypted, so the raw ciphertext would be handed on as if it were a plain setting. A refusal at encryption time reaches someone who still holds the original text.

I considered making Decrypt more tolerant instead. Keeping trailing zeros would need a way to tell content from padding, such as a stored length, and that changes a format which saved values may already rest on. Relaxing the '\0' test would not rescue the trailing case and would let more wrong-key output through. Stripping the characters in Encrypt is no better, since it silently stores something other than what was passed. Refusing is the only choice that leaves the format and every readable value alone.

For the surrogate half I could let StrictUtf8 count the bytes and rely on its exception. That would not cover '\0', which is valid UTF-8, and it would surface an encoder message unlike the other errors here. One scan over the characters handles both, gives a position, and allows a message in the same style as the password errors. Reporting the code point as U+ and four hex digits is useful because neither kind of character can be seen when printed.

The scan has to be careful with pairs. For 'x' followed by U+D83D and U+DE00, index 1 starts a valid pair, so both halves are skipped and the content is accepted. For 'x' followed by U+D83D alone there is no next character, and index 1 is reported with U+D83D. A low surrogate with no high one before it is never the start of a pair, so U+DE00 followed by U+D83D is reported at index 0. The bound on the next index comes before the pair test, so the end of the string is safe.

Order matters too. The content check comes after the password check, so a call with an empty password still gets the same password exception whatever its content, and null or empty content still returns early. The visible difference for callers is limited to the new ArgumentException with "content" as its parameter name. Values already encrypted from such content stay as unreadable as they are now, because nothing in the decoding steps changes; only the comments there explain the rule that Encrypt keeps.

Tests should pin a '\0' at the start, in the middle and at the end, a lone high surrogate, a lone low one and a reversed pair, each with the exception type, parameter name and reported index. Beside those, a round trip of Chinese text, an emoji and content with tabs and line breaks should show that ordinary input is still accepted. One more case with both an empty password and bad content should confirm that the password error wins.

@@ -18,6 +18,8 @@
  *    iv + aes密文, 其中随机插入 iv 长度的两位十六进制字符,
  *    末尾附加两个插入位置的编码 (各 2 个字符, 0~4095)
  *    aes 明文 = 签名 + 原文
+ *    原文不能包含 '\0' (尾部零字节在解密时按补零去掉),
+ *    也不能包含不成对的代理项字符 (没有对应的 UTF-8 编码)
  */
 namespace His.Com
 {
@@ -38,6 +40,10 @@
         private const int SignLen = 8;                               
         private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
+        /// <summary>
+        /// Returns null or empty content unchanged. Throws ArgumentException for an empty password,
+        /// and for content that Decrypt could not give back: any '\0' or unpaired surrogate.
+        /// </summary>
         public static string Encrypt(string content, string pwdStr)
         {
             if (content == null || content.Length == 0)
@@ -48,6 +54,9 @@
             {
                 throw new ArgumentException("加密口令不能为空", "pwdStr");
             }
+            // Checked before any ciphertext exists, so a value nobody can read back is never
+            // handed out for storage.
+            CheckContent(content);
 
             string iv = StringHelper.Base64Encrypt(RandomStr(IvCharLen));  
             // Two hex digits hold at most 255, the largest length the hidden digits can carry; a
@@ -159,6 +168,48 @@
             }
         }
 
+        /// <summary> 校验原文加密后能够原样解密, 否则抛出异常 </summary>
+        private static void CheckContent(string content)
+        {
+            int bad = FindUnrestorable(content);
+            if (bad < 0)
+            {
+                return;
+            }
+            // Neither kind of character prints usefully, so the message gives its code instead.
+            throw new ArgumentException(
+                string.Format("原文下标 {0} 处的字符 U+{1:X4} 解密后无法还原", bad, (int)content[bad]),
+                "content");
+        }
+
+        /// <summary> 查找第一个解密后无法还原的字符, 返回其下标, 没有则返回 -1 </summary>
+        private static int FindUnrestorable(string content)
+        {
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                // At the end of the content '\0' is cut off as padding and the signature no longer
+                // matches; anywhere else DecryptCore rejects the text.
+                if (c == '\0')
+                {
+                    return i;
+                }
+                if (!char.IsSurrogate(c))
+                {
+                    continue;
+                }
+                // Only a high surrogate directly followed by a low one has a UTF-8 form. Both
+                // halves are skipped together.
+                if (i + 1 < content.Length && char.IsSurrogatePair(c, content[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
         private static string GetSign(string content, string pwdStr)
         {
             // Only the first SignLen (8) characters of the MD5 Base64 over password, '|' and
@@ -182,13 +233,14 @@
             byte[] raw = DEncryptAES.DecryptBytes(aesB64, pwd, iv);
             // 去掉尾部补零
             int n = raw.Length;
-            // Trailing zero bytes are treated as padding and dropped before decoding.
+            // Trailing zero bytes are treated as padding and dropped before decoding. Encrypt
+            // refuses content with '\0', so no byte of the content is lost here.
             while (n > 0 && raw[n - 1] == 0)
             {
                 n--;
             }
             // StrictUtf8 throws on invalid byte sequences, which turns most wrong-key results into
-            // an exception.
+            // an exception. It never yields an unpaired surrogate, so Encrypt refuses those too.
             string plain = StrictUtf8.GetString(raw, 0, n);
             if (plain.IndexOf('\0') >= 0)
             {
